The controls options overlay takes its close button at any moment, even while the panel is still sliding in or already sliding out. A press during the entrance asks the owner to close before the panel has arrived, so the exit can start on top of an unfinished entrance, and a press during the exit asks again for a close that is under way. Closing should be orderly. An early press should be remembered and passed on once, right after the owner has heard that the entrance is complete. Presses during the exit should do nothing. A settled panel should close as it does today.

The overlay has a life in three parts: it slides in, it rests, and it slides out. The close button knows nothing of this. LoadResources hands requestClose straight to CreatePanel, so every press goes to the owner the moment it fires, whatever the group is doing. The header comment says as much: the button only calls the supplied requestClose, and the exit animation and Dispose belong to the owner.

That is fine for a resting panel and awkward on both sides of it. AnimateIn starts a 0.4 s move to y 0, and AnimateOut starts another 0.4 s move to YScreen.height on the same group. Nothing between them makes the second wait for the first. If the owner answers a close request by calling AnimateOut, which it probably does, an early press puts two moves on one object, and the outcome depends on how the tween layer settles the conflict.

Take a press that fires 0.1 s after AnimateIn, and call the screen height H. The entrance uses easeOutQuad, so after a quarter of its time it has covered 1 - 0.75 * 0.75, or 0.4375, of the way from -H, and the group is near -0.5625H. Under the present lines requestClose runs right there. An exit started at that point has about 1.56H to cover in 0.4 s and crosses the whole screen at a rush, while the entrance is still due to end at 0.4 s.

With the new behaviour the same press is only noted. At 0.4 s the group reaches 0, the owner's onComplete runs, and requestClose follows directly. The exit then begins from rest and covers exactly H in its 0.4 s, finishing around 0.8 s if the owner reacts at once. The player waits up to 0.3 s longer for the exit to start, but sees a panel that arrives and leaves cleanly, and does not have to press again.

The other end shows the repeat. Suppose a settled panel is pressed at 1.0 s and again at 1.2 s, with the owner starting the exit on the first press. Today requestClose runs twice, and the second call reaches an owner that is already closing. A second AnimateOut would call FadeOutAndDispose again on the same token. With the new lines the first press passes through and the second is dropped, so the owner gets one request.

I considered simply dropping presses until the panel is in place. That removes the overlap too, but a quick player who taps close during the slide would see nothing happen and have to tap again. The button is on the moving panel and looks live, so ignoring it would feel broken. Remembering one press keeps the player's intent at the cost of a single boolean.

I also considered reversing the entrance from wherever the group happens to be. That would be the most immediate response, but it needs the current position, a shortened duration and certainty about what one MoveTo does to another already running. The view only gives MoveTo a target, a time, an easing and a completion callback, so I prefer a solution that never needs two moves at once for a button press.

The rule belongs in this view and not in its owner, because the view creates the button and runs its own slides. The controller constructs it with OnClose and its data, and that call stays valid because the constructor signature does not change. I put the rule in a small private nested class, CloseGate, so that the phase and the held press sit together and the animation methods only announce what they start or finish.

The order at the end of the entrance matters. OnEntered first opens the gate, then runs the caller's onComplete, and only then releases a held press. If the request went out first, the owner could start its exit before it had been told that the entrance was over. Opening before the callback also means the phase already reads as shown while the owner's code runs. The entrance callback now passes through my method, and since a caller might hand over null, I invoke it with a null-conditional call and do not assume a value.

The callback can itself change the situation. If onComplete starts AnimateOut or calls Dispose, both shut the gate, which clears the held press, so the release that follows finds nothing and the owner is not asked to close a view it has already sent away. Shutting in Dispose matters for a second reason: if the entrance callback still arrives after disposal, it may run onComplete as it could before, but it must not produce a close request that was waiting.

An owner may also call AnimateOut on its own during the entrance. I leave that path immediate, because an explicit instruction from the owner is not a button press and holding it back would change the method's meaning. The gate moves to Leaving, and Open only acts while the phase is Arriving. A late entrance callback therefore cannot make the button live again in the middle of the exit.

Within the resting phase I deliberately do not limit presses. If an owner takes the request but does not start its exit, a further press still reaches it, as now. Locking the button after the first request would leave the player stuck whenever the owner chose to stay. Only AnimateOut or Dispose turns the button off, and another AnimateIn puts it back to holding, so showing the same view again keeps a working button.

The gate starts in the Arriving phase, so the stretch between loading and AnimateIn counts as part of the arrival. The parked group should be out of reach then, but a press that did come through would be kept. The header comment has to change too, since the button no longer only forwards to requestClose, and so does the note above the entrance move, because its completion now does more than run onComplete. The slide times, easing and targets stay exactly as they are.

Tests should pin the sequence and the counts. Two presses before the entrance completes must give no request until onComplete has run, then exactly one. A press on the resting panel must give one request at once. Presses after AnimateOut must give none. An onComplete that calls AnimateOut or Dispose with a press held must also give none. A null onComplete must still let a held press through. These cases need the slide's completion to be driven by hand, so the move probably has to be faked or stepped.

@@ -2,9 +2,11 @@
  * Builds and animates the controls options overlay: a black panel with a close button, a title, a
  * background image and a controls sheet, all parented under one OverlayGroup. LoadResources must
  * run first, since AnimateIn uses the sheet and group it creates. AnimateOut in turn needs the
- * fade token made by AnimateIn. The close button only calls the supplied requestClose, leaving the
- * exit animation and Dispose to the owner. Unlike the audio overlay, the title height and sheet
- * height both switch with Resolution.SwitchAR.
+ * fade token made by AnimateIn. The close button goes through a CloseGate, which passes a press on
+ * to the supplied requestClose only while the panel is in place: an earlier press waits for the
+ * entrance to end and a press during the exit is dropped. The exit animation and Dispose are left
+ * to the owner. Unlike the audio overlay, the title height and sheet height both switch with
+ * Resolution.SwitchAR.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views
 {
@@ -30,8 +32,8 @@
 
     public class OptionsControlsView : IOptionsChildView
     {
+        private readonly CloseGate closeGate;
         private readonly PauseViewModel.ControlsType model;
-        private readonly Action requestClose;
         private IMaterialis backgroundMaterial;
         private IModalToken fadeToken;
         private OverlayGroup instance;
@@ -82,26 +84,35 @@
                 padding: 13);
         }
 
+        /// <summary>
+        /// Takes the owner's close handler and the controls model. requestClose never runs while the
+        /// panel is sliding in or out.
+        /// </summary>
         public OptionsControlsView(Action requestClose, PauseViewModel.ControlsType model)
         {
-            this.requestClose = requestClose;
+            closeGate = new CloseGate(requestClose);
             this.model = model;
         }
 
         public void AnimateIn(Action onComplete)
         {
+            // From here until OnEntered, a close press is kept instead of being passed on.
+            closeGate.Hold();
             // Saving the token here is what lets AnimateOut fade it. Calling AnimateOut first
             // would find it null.
             fadeToken = Fade.GoModal(0, 0.4f, 0.5f);
             sheet.Display(null);
             sheet.UpdateTicker(TickerUnity.Display);
-            // Moves from the parked -YScreen.height to 0 in 0.4 s with ease-out, then runs
-            // onComplete.
-            instance.MoveTo(y: 0, time: 0.4f, easeType: iTween.EaseType.easeOutQuad, onComplete: onComplete);
+            // Moves from the parked -YScreen.height to 0 in 0.4 s with ease-out. OnEntered then
+            // runs onComplete and lets a held close press through.
+            Action entered = () => OnEntered(onComplete);
+            instance.MoveTo(y: 0, time: 0.4f, easeType: iTween.EaseType.easeOutQuad, onComplete: entered);
         }
 
         public void AnimateOut(Action onComplete)
         {
+            // The exit is under way, so the button has nothing left to ask for.
+            closeGate.Shut();
             fadeToken.FadeOutAndDispose();
             // Leaves toward +YScreen.height, the opposite side from its entry, easing in over 0.4
             // s.
@@ -110,6 +121,8 @@
 
         public void Dispose()
         {
+            // Drops a press still waiting for an entrance that this call cuts short.
+            closeGate.Shut();
             // Frees the two retained materials together with the token, sheet, panel and group.
             backgroundMaterial.DisposeIfNotNull();
             fadeToken.DisposeIfNotNull();
@@ -125,7 +138,7 @@
             // Retained for the sheet built below and released in Dispose.
             pauseForegroundMaterial = new Materialis(Assets.Shaders.AlphaSelfIllum, Assets.Textures.Atlases.PauseScreenForegroundAtlas)
                 .Retain();
-            panel = CreatePanel(instance, requestClose);
+            panel = CreatePanel(instance, closeGate.Press);
             CreateTitle(panel);
             // The sheet starts at 84 or 72 per SwitchAR, 12 lower than the audio overlay's 72 or
             // 60, which leaves room for this view's title placement.
@@ -158,5 +171,88 @@
                     new SPoint(8, 22),
                     parent: panel);
         }
+
+        /// <summary>
+        /// Runs when the entrance slide ends. The owner hears that the entrance is complete before
+        /// it is asked to close.
+        /// </summary>
+        private void OnEntered(Action onComplete)
+        {
+            closeGate.Open();
+            onComplete?.Invoke();
+            // If onComplete started the exit or disposed the view, the gate is shut by now and
+            // this does nothing.
+            closeGate.ReleaseHeldPress();
+        }
+
+        /// <summary>
+        /// Decides when a press of the close button reaches the owner, based on where the panel is
+        /// in its slide.
+        /// </summary>
+        private sealed class CloseGate
+        {
+            private readonly Action requestClose;
+            private Phase phase = Phase.Arriving;
+            private bool pressHeld;
+
+            private enum Phase
+            {
+                // Parked off screen or sliding in.
+                Arriving,
+                Shown,
+                Leaving
+            }
+
+            public CloseGate(Action requestClose)
+            {
+                this.requestClose = requestClose;
+            }
+
+            public void Hold()
+            {
+                phase = Phase.Arriving;
+            }
+
+            public void Open()
+            {
+                // An entrance that ends after the exit began must not make the button live again.
+                if (phase == Phase.Arriving)
+                {
+                    phase = Phase.Shown;
+                }
+            }
+
+            public void Press()
+            {
+                switch (phase)
+                {
+                    case Phase.Arriving:
+                        // Several early presses still add up to one request.
+                        pressHeld = true;
+                        break;
+                    case Phase.Shown:
+                        requestClose();
+                        break;
+                    case Phase.Leaving:
+                        break;
+                }
+            }
+
+            public void ReleaseHeldPress()
+            {
+                if (phase != Phase.Shown || !pressHeld)
+                {
+                    return;
+                }
+                pressHeld = false;
+                requestClose();
+            }
+
+            public void Shut()
+            {
+                phase = Phase.Leaving;
+                pressHeld = false;
+            }
+        }
     }
 }
